Objects held by another player move in visible jumps on everyone else's screen, because each received pose is applied in full the moment it is used and then stays put until the next update. Make remote held objects move smoothly between updates, trailing the newest pose by no more than about one serialization interval. Letting go must still leave the object at the last received pose, a new grab must not slide in from whatever that hand held before, and the very first pose should apply directly. What is sent between clients, and the meaning of pos and rot, must not change.

Today the read side of OnPhotonSerializeView casts two values from the stream straight into pos and rot, and SetTransform copies those two fields onto whatever Transform it is given. There is nothing between the two steps. Whatever the caller's frame rate is, the object can only be where the last update said it was, so its motion on a remote client has at most as many steps as there are received updates.

A small example shows it. Say the serialization rate is 10, so updates are 0.1 seconds apart, and a piece is at (0, 0, 0) when a pose of (1, 0, 0) arrives. Under the present lines the next SetTransform puts it at (1, 0, 0) and every call after that repeats the same value until another update comes. At a display rate of 60 or more that is one jump followed by several identical frames, which is very noticeable on something held in a hand.

The cure belongs in this class, since it alone knows when a pose arrives and what the previous one was. Grabbable calls SetTransform on its observed view with its own transform, so if SetTransform yields an in-between pose, that caller gains smooth motion without changing. I am assuming the call is made every frame while the object is held remotely, which is probably so but is worth checking, because a blend only shows if it is sampled regularly.

I considered a buffer of timestamped poses rendered a fixed delay behind the server clock. It copes better with heavy jitter, but it needs clock handling, pruning, and special treatment when the sender has been quiet for a while: interpolating between a pose from three seconds ago and one from now would start almost at the end of the segment and jump anyway. The lighter approach is to start a blend from the pose being shown at the moment an update arrives and finish it at the new pose one serialization interval later. A long rest then needs no special case, because the blend starts at the resting pose whenever the next update turns up.

With that approach, the same example gives (0.5, 0, 0) at 0.05 seconds after arrival and (1, 0, 0) from 0.1 seconds onward. If the next pose, (2, 0, 0), arrives early, at 0.08 seconds, the piece is being shown at (0.8, 0, 0), so the new blend starts there, and 0.05 seconds later it stands at (1.4, 0, 0). Position never breaks when updates come early. When they come late, the piece waits at the last known pose, which is where it would have been today as well.

The order inside the storing step matters. pos and rot are the end point of the running blend, so the shown pose has to be sampled before they are overwritten; doing it the other way round would compute the start from the wrong target and bring back a jump. I keep pos and rot as the newest received pose and not the shown one. They are public, so other code may read them, and their present meaning should hold. The blend's start pose, start time and duration go into private fields of their own.

For the duration I use PhotonNetwork.SerializationRate instead of a tuned constant, so the blend follows the project's setting. This assumes sender and receiver run with the same rate, which is reasonable for clients of one build. If they differed, the motion would either pause briefly or trail a little, and it would still end at the received pose. The cost is that a remote object lags the newest update by up to one interval, and that is inherent in not predicting.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Photon may dispatch incoming data from a fixed update, where Time.time reports the fixed step's time, and a time scale of zero would freeze a blend that today would simply have been applied. Real time avoids both issues, and the comparison stays a plain subtraction in one place.

The first pose needs care. Before anything has been stored, pos is at its default and rot may be an all-zero quaternion, which is no valid rotation to blend from. A flag records whether a pose has ever been stored, and the first one is taken as it is with a zero duration. A zero duration also means that the sampling code returns pos and rot exactly, so a view that is not blending behaves just as SetTransform does now.

A grab is the next case. OnRemoteGrabbedView seeds pos and rot with the grabbed object's current local pose. If a blend from the hand's previous object were still running, merely assigning those fields would make the new object slide in from an unrelated place. So the seeding has to cancel any blend as well as store the pose. After that, the first streamed update blends from where the object really stands, which is what a viewer would expect.

Release is the case that smoothing would otherwise break. The release branch clears observedPhotonGrabbedSerializeView, after which SetTransform is probably not called for that object any more. Suppose the pose (1, 0, 0) arrived 0.03 seconds before the release: the piece is shown at about (0.3, 0, 0) and would be left there, whereas now it has normally reached (1, 0, 0). Therefore the observed view has to put the object at its newest pose before the reference is dropped. I do that without asking whether the blend is still running, since it may have ended after the last sampled frame, leaving the object just short.

That finishing step has its own limits. A release can arrive where no grab was seen, so the observed view may be null and is then skipped. A view that has never stored a pose has nothing worth applying and leaves the object alone. The step acts on the view the object was observing and not on the one that received the event. Those are probably the same, but the observed one is what has been driving the transform.

I deliberately leave out a distance limit beyond which the object would snap. Any number would depend on the scale of the board, and a large move is over within one interval in any case. Nor do I touch what goes over the wire: the read side still takes a Vector3 and then a Quaternion, so clients with and without smoothing can share a room. The comment in SetTransform that says nothing in the class calls it stops being true, because the finishing step uses it, so it has to be reworded along with the header's description.

Tests should feed read streams into OnPhotonSerializeView and sample through SetTransform. The first pose must appear at once; a second must give something strictly between the two straight after arrival and the exact target once an interval has passed, while pos and rot hold the target throughout. Another should interrupt a blend with a further pose and check that the shown position is continuous. The grab case should show the seeded pose with a blend pending beforehand, and the release case should end at the newest pose. As the clock is real time, these should wait out the interval with some tolerance and not assert exact fractions.

@@ -1,7 +1,8 @@
 /*
  * Keeps grabbed objects in step across Photon clients. As an observed component, it streams a
  * grabbable's local position and rotation from the writing side and stores what it reads in pos
- * and rot for SetTransform to apply. Grab, touch and ghost events travel as RPCs carrying a
+ * and rot. SetTransform moves an object towards that pose over one serialization interval, so a
+ * remote object glides between updates. Grab, touch and ghost events travel as RPCs carrying a
  * network id. Each handler looks that id up in Grabbable.grabbables and does nothing when the id
  * is absent. A status check goes to the master client, which answers only the sender with the
  * event queue's awaitingPlayerAction flag.
@@ -29,6 +30,21 @@
         /// </summary>
         public Quaternion rot;
 
+        // blend state
+        // pos and rot are always the end of the blend. The start is the pose that was shown when
+        // the latest update arrived.
+        Vector3 blendStartPos;
+        Quaternion blendStartRot;
+        float blendStartTime;
+        /// <summary>
+        /// Length of the blend in seconds. Zero means that pos and rot apply as they are.
+        /// </summary>
+        float blendDuration;
+        /// <summary>
+        /// False until a pose has been stored, since there is nothing to blend from before that.
+        /// </summary>
+        bool hasPose;
+
         public void SetGrabbable(Grabbable grabbable) {
             this.grabbable = grabbable;
 
@@ -44,10 +60,30 @@
         }
 
         public void SetTransform(Transform trans) {
-            // The caller decides when the stored pose is applied, since nothing in this class
-            // calls this method.
-            trans.localPosition = pos;
-            trans.localRotation = rot;
+            // The caller decides when the pose is applied. It has to call this regularly while
+            // the object is held, because each call only shows the blend as it stands right now.
+            Vector3 shownPos;
+            Quaternion shownRot;
+            SampleBlend(out shownPos, out shownRot);
+
+            trans.localPosition = shownPos;
+            trans.localRotation = shownRot;
+        }
+
+        private void SampleBlend(out Vector3 shownPos, out Quaternion shownRot) {
+            // Real time is used because it reads the same clock in fixed updates and in frames,
+            // and keeps running when the time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - blendStartTime;
+
+            if (elapsed >= blendDuration) {
+                shownPos = pos;
+                shownRot = rot;
+                return;
+            }
+
+            float fraction = elapsed / blendDuration;
+            shownPos = Vector3.Lerp(blendStartPos, pos, fraction);
+            shownRot = Quaternion.Slerp(blendStartRot, rot, fraction);
         }
 
 
@@ -71,9 +107,50 @@
             } else {
                 // Reads two values in write order; the casts assume the sender wrote a Vector3 and
                 // then a Quaternion.
-                pos = (Vector3) stream.ReceiveNext();
-                rot = (Quaternion) stream.ReceiveNext();
-            }
+                var receivedPos = (Vector3) stream.ReceiveNext();
+                var receivedRot = (Quaternion) stream.ReceiveNext();
+                BlendToPose(receivedPos, receivedRot);
+            }
+        }
+
+        // Stores a new pose and starts moving towards it from the pose shown at this moment.
+        private void BlendToPose(Vector3 nextPos, Quaternion nextRot) {
+            if (!hasPose) {
+                SnapToPose(nextPos, nextRot);
+                return;
+            }
+
+            // Sample before pos and rot are replaced, because they are the end of the blend that
+            // may still be running.
+            Vector3 shownPos;
+            Quaternion shownRot;
+            SampleBlend(out shownPos, out shownRot);
+
+            blendStartPos = shownPos;
+            blendStartRot = shownRot;
+            blendStartTime = Time.realtimeSinceStartup;
+            blendDuration = 1f / PhotonNetwork.SerializationRate;
+
+            pos = nextPos;
+            rot = nextRot;
+        }
+
+        // Stores a new pose that applies at once and drops any running blend.
+        private void SnapToPose(Vector3 nextPos, Quaternion nextRot) {
+            pos = nextPos;
+            rot = nextRot;
+            blendDuration = 0f;
+            hasPose = true;
+        }
+
+        // Puts the object at the newest stored pose without waiting for the blend to end.
+        private void FinishBlend(Transform trans) {
+            if (!hasPose) {
+                return;
+            }
+
+            SnapToPose(pos, rot);
+            SetTransform(trans);
         }
 
         public void SendGrabbedStatusChanged(int handId, HandType handType, bool grabFlag, int networkID) {
@@ -113,9 +190,16 @@
                     targetGrabbable.observedPhotonGrabbedSerializeView = PhotonGrabbedController.Instance.GetPhotonGrabbedSerializeView(PlayerHub.GetSlotForPlayer(handId.playerId), handId);
 
                     var trans = targetGrabbable.transform;
-                    pos = trans.localPosition;
-                    rot = trans.localRotation;
+                    // Snapping also drops a blend left over from the object this hand held before.
+                    SnapToPose(trans.localPosition, trans.localRotation);
                 } else {
+                    // The object may still be on its way to the last received pose, and it stops
+                    // following the view here, so it is put there first.
+                    var observedView = targetGrabbable.observedPhotonGrabbedSerializeView;
+                    if (observedView != null) {
+                        observedView.FinishBlend(targetGrabbable.transform);
+                    }
+
                     targetGrabbable.observedPhotonGrabbedSerializeView = null;
                 }
             }
